Looking up a single valuation case by its own id and by its card repeats the same steps: refuse a blank id, open the store, read, attach documents and events. Keep those steps in one place so the two lookups cannot drift apart, with unchanged results for callers.

GetCase and GetCaseByAssessment are the same method around two different queries. Each returns null for a blank argument, calls Initialize, reads at most one ValuationCase with the value bound as $id, and hands it to Complete. Only the SQL differs: one filters on id, the other on assessment_id with the newest modified_at first and LIMIT 1. The step that matters most is the easiest to lose: the case JSON carries no documents or events, so a lookup that forgets Complete returns a case that merely looks empty. Of the two lookups, only GetCase explains this today.

I move the shared sequence into a private ReadCase that takes the query and the id, and leave each public method with its own SQL. I prefer passing the whole statement to passing a column name and assembling the text, because the ordering and the limit belong to the card lookup alone and each query stays readable where it is used. I also keep Complete as a separate step instead of folding the read into it: it already lets null through and has one clear job.

The order inside the helper has to stay as it is. The blank check comes before Initialize, so GetCase("  ") returns null without opening the database, both now and afterwards. For an unknown id such as "c9" the read yields nothing, FirstOrDefault gives null, and Complete returns null in both forms. If card "a1" has two cases, the one with the later modified_at still comes back, with its lists filled. The public methods keep their signatures and the Synchronized attribute, so the helper runs under the lock its caller already holds and needs no attribute of its own.

Tests should pin down both lookups side by side: a blank id and an unknown id give null, a case with one document and one event comes back with both by either route, and the card lookup picks the most recently modified case. A blank id on a fresh repository should also leave the database file uncreated.

@@ -207,20 +207,14 @@
     [MethodImpl(MethodImplOptions.Synchronized)]
     public ValuationCase? GetCase(string id)
     {
-        if (string.IsNullOrWhiteSpace(id)) return null;
-        Initialize();
-        // The case JSON carries no documents or events, so Complete adds them from their tables;
-        // null passes through.
-        return Complete(Read<ValuationCase>("SELECT data FROM valuation_cases WHERE id=$id", ("$id", id)).FirstOrDefault());
+        return ReadCase("SELECT data FROM valuation_cases WHERE id=$id", id);
     }
 
     [MethodImpl(MethodImplOptions.Synchronized)]
     public ValuationCase? GetCaseByAssessment(string assessmentId)
     {
-        if (string.IsNullOrWhiteSpace(assessmentId)) return null;
-        Initialize();
         // When several cases point to one card, the most recently modified one is returned.
-        return Complete(Read<ValuationCase>("SELECT data FROM valuation_cases WHERE assessment_id=$id ORDER BY modified_at DESC LIMIT 1", ("$id", assessmentId)).FirstOrDefault());
+        return ReadCase("SELECT data FROM valuation_cases WHERE assessment_id=$id ORDER BY modified_at DESC LIMIT 1", assessmentId);
     }
 
     /// <summary>
@@ -357,6 +351,17 @@
         connection = null;
     }
 
+    /// <summary>
+    /// The first case the query finds for $id, with the documents and events that its JSON does
+    /// not carry; null for a blank id or when nothing matches.
+    /// </summary>
+    private ValuationCase? ReadCase(string sql, string id)
+    {
+        if (string.IsNullOrWhiteSpace(id)) return null;
+        Initialize();
+        return Complete(Read<ValuationCase>(sql, ("$id", id)).FirstOrDefault());
+    }
+
     private ValuationCase? Complete(ValuationCase? value)
     {
         if (value == null) return null;
